Building the main-image and detail-image texts for a scraped product gets disproportionately slow as the number of images grows, because everything gathered so far is copied again for each image. Make the cost proportional to the text produced, and keep the stored values under 商品主图 and 商品详情图 exactly as they are.

Both image sections take the list found in the page and build one text by growing a string inside a foreach. Strings are immutable, so every pass after the first non-empty address allocates a new one and copies all the earlier addresses into it before adding the separator and the next address. With 40 addresses of 90 characters and the nine-character separator, the finished text is 3951 characters, yet the loop copies about 80,000 characters to get there, roughly twenty times as much. Doubling the images roughly quadruples that work, and long detail pages are probably the usual case for a shop product.

A single string.Join over the list does the job in one step, with no discarded intermediate strings. A StringBuilder would also remove the repeated copying, but it would keep the loop and its first-item branch, which is more code for the same result. The list is already complete in memory, so nothing is gained by appending piece by piece.

A bare join would not be quite equivalent, though. The loop decides whether to write a separator by checking whether the text is still empty, not whether it is on the first item. For the values "", "a", "b" it therefore gives "a*M*-*FG2*b", whereas a plain join would put a separator in front of "a". Skipping the empty values at the head of the list before joining keeps today's result. An empty value further along does get its separator in the loop, so "a", "", "b" gives "a*M*-*FG2**M*-*FG2*b", and the join gives the same because only the leading run is skipped.

An empty list, or one holding only empty values, still yields an empty text, and both keys are still added to the dictionary. The order of the addresses does not change either. A test should pin down the exact text for no images, one image, several images, a leading empty value and an empty value in the middle, for the main and the detail images alike. I compare the texts rather than time them, since the risk here lies in the separators.

@@ -69,14 +69,8 @@
             // Main images are the src values inside the box_input_img list.
             hous = BaseTools.str_FindStr(hous[0], hou1, hou2, 0);
 
-            string tempStr = "";
-            foreach (string h in hous)
-            {
-                if (tempStr != "")
-                    tempStr = tempStr + "*M*-*FG2*" + h;
-                else
-                    tempStr = h;
-            }
+            // Empty values at the head of the list are dropped, later ones keep their separator.
+            string tempStr = string.Join("*M*-*FG2*", hous.SkipWhile(h => h == "").ToArray());
             toret.Add("商品主图", tempStr);
 
 
@@ -90,14 +84,8 @@
             // down_info block.
             hous = BaseTools.str_FindStr(hous[0], hou1, hou2, 0);
 
-            string tempStr1 = "";
-            foreach (string h in hous)
-            {
-                if (tempStr1 != "")
-                    tempStr1 = tempStr1 + "*M*-*FG2*" + h;
-                else
-                    tempStr1 = h;
-            }
+            // Joined in the same way as the main images, leading empty values dropped.
+            string tempStr1 = string.Join("*M*-*FG2*", hous.SkipWhile(h => h == "").ToArray());
             toret.Add("商品详情图", tempStr1);
 
             hou1 = "尺码：</div>";
